The annual summary table shows every yearly total as a whole number. For sites or movement classes with little traffic, small totals such as hydrocarbons or NOx in kg per year then read "0" or "1", so a real quantity looks like nothing and classes cannot be compared.

Let the code that creates the document ask for one to three decimals on non-zero totals below 10, through a `SmallTotalDecimals` property that can be set before or after the site. Reject values outside 0 to 3. Totals of 10 or more, exact zeros and documents that do not ask must look as they do today.

Every figure in the annual table is built the same way: a rate from the output object is multiplied by `hours_per_year` and the product is turned into text with "N0". That holds for the All MCs column, for each movement class, and for the pedestrian and person blocks. The format is fixed at each call, so nothing outside the document can influence how much of a small number survives.

For most rows that is the right choice. A flow of 1,250 over 2,000 hours gives "2,500,000", and decimals on that would only be noise. The trouble is at the other end of the scale. Hydrocarbons and NOx rates can be tiny for a lightly used movement class, and even a year's worth may stay under a few kilograms. "N0" then rounds away most or all of the quantity.

A concrete case: a NOx rate of 0.0008 multiplied by 480 hours is 0.384, and the present line prints "0". A second class at 0.0052 gives 2.496 and prints "2". A reader sees zero for the first and a bare 2 for the second, and cannot tell that the first emits anything at all. With two decimals requested, the same inputs print "0.38" and "2.50", while the 2,500,000 total still prints exactly as before.

I make this something the creator of the document asks for, not a new default. The report code creates this document with an object initializer that sets only `Site`, and existing reports should keep their appearance. With `SmallTotalDecimals` at its default of 0, the format chosen for a small total is again "N0", so both paths through the new formatting meet at the present text.

Another way would be to switch only the emission rows to a fixed "N2". That is fewer lines, but it puts two decimals on large totals as well, where "12,345.67" suggests a precision the estimate probably does not have, and it changes every existing report. It also ignores small delay, travel time or cost totals, which lose their fractions in just the same way. A rule based on the size of the number handles all rows alike.

The rule needs a limit, and I take 10. Below it, rounding to a whole number can distort the value badly: 1.4 becomes 1, and 0.4 vanishes. From 10 upward the rounding error is at most half a unit in ten or more, about five per cent at worst and shrinking quickly. The comparison is strict, so exactly 10 is printed as "10". I keep the limit as a private constant, because a second knob would make the option harder to explain without an obvious need for it.

Zero is deliberately left out of the small range. A total of exactly 0 keeps printing "0", so under the option "0" and "0.00" mean different things: nothing at all, against something too small for the requested decimals. For example 0.003 at two decimals gives "0.00", and asking for three decimals shows "0.003". The movement-class branch is also entered when only `Flow_total_capconstr` is non-zero, and there a zero `Flow_total` still gives "0" for demand.

The boundary has one cosmetic effect. The test looks at the unrounded product, so 9.996 at two decimals counts as small and prints "10.00", while 10.4 prints "10". I accept that; testing the rounded value instead would only move the oddity somewhere else. Negative totals are not something I expect, but the test uses the absolute value, so a small negative figure would be treated like its positive twin.

The numeric type of these output members matters for the helper. The lines only tell me that the product has a `ToString` that takes a format, so it might be float, double or decimal. Taking a double parameter would refuse a decimal, and widening a float could alter the digits printed for a large total. I therefore take `IFormattable`, convert to double only to judge the size, and format the value itself. A null format provider means the current culture, the same one the plain `ToString("N0")` call uses, so separators stay as they are.

The property has to work whichever order it is set in. Before a site is present, it only stores the number, and the next build picks it up. Once `Site` is set, it calls `CreateDocumentContent` so that the table follows the new choice. Setting the value it already has does nothing, which avoids a pointless rebuild. In an initializer, putting it ahead of `Site` probably saves one build, but the outcome is the same either way.

Values outside 0 to 3 raise `ArgumentOutOfRangeException` in the setter. A negative number would otherwise turn into a malformed format string and print literal text such as "N-1" in the cells of small totals, where the cause is harder to see. The upper bound keeps the value columns reasonably narrow, and three decimals of a kilogram already reaches grams, which is ample for a yearly estimate.

The pedestrian and person blocks follow the same rule through the same helper. Each value there is followed by its own unit cell, and those cells, like the separator cells, keep their place and content. Only the text inside the value cells can differ, so each row still receives the same number of cells and the values stay under their headers. The comment beside the All MCs figures says that fractions are rounded away, which is no longer always true, so I reword it, and the overview at the top gains a sentence about the option.

One visual consequence is worth knowing. A column can now mix "2,500,000" with "0.38", so if the value cells are right-aligned, as their headers are, the decimal points will not line up between rows. The rows carry different units anyway, so lining them up would mean little, and I would not pad whole numbers with decimals to achieve it.

A test should first pin the default: 0.384 gives "0", 9.6 gives "10" and 2,500,000 keeps its grouping. With two decimals it should expect "0.38" and "9.60", an exact zero still as "0", and 10 as "10". It should set the property both before and after `Site` and compare the resulting cells, check that -1 and 4 are refused, and run under a culture with a comma as decimal separator. One small total in a movement-class column and one in a person block would confirm that every block follows the rule.

@@ -4,7 +4,8 @@
  * every generated cell and keeps only the first label cell of each row. It then adds a units
  * column and an "All MCs" vehicle column. After those come one column per selected movement class
  * and optional two-column pedestrian and person blocks, with each value multiplied by the site's
- * hours per year. Finally it sizes the used columns automatically, collapses the unused ones, and
+ * hours per year. Totals are whole numbers unless SmallTotalDecimals asks for decimals on the
+ * small ones. Finally it sizes the used columns automatically, collapses the unused ones, and
  * rewrites the footnote rows from a sorted key-to-text dictionary.
  */
 #pragma warning disable CS1591
@@ -29,6 +30,38 @@
     /// </summary>
     public partial class SiteIntersectionSummaryAnnualFlowDoc : BaseSiteOutputFlowDocument
     {
+        // Annual totals of this size or more are always shown as whole numbers.
+        private const double smallTotalLimit = 10;
+
+        // Upper bound for SmallTotalDecimals; it keeps the value columns reasonably narrow.
+        private const int maxSmallTotalDecimals = 3;
+
+        private int _smallTotalDecimals = 0;
+
+        /// <summary>
+        /// Number of decimals (0 to 3) shown for non-zero annual totals below 10, so that small
+        /// quantities such as emissions of a lightly used movement class do not read as "0".
+        /// The default of 0 shows every total as a whole number. It can be set before or after
+        /// Site; the table is rebuilt when a site is already present.
+        /// </summary>
+        public int SmallTotalDecimals
+        {
+            get { return _smallTotalDecimals; }
+            set
+            {
+                if (value < 0 || value > maxSmallTotalDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"SmallTotalDecimals must be between 0 and {maxSmallTotalDecimals}.");
+
+                if (value == _smallTotalDecimals)
+                    return;
+
+                _smallTotalDecimals = value;
+
+                if (Site != null)
+                    CreateDocumentContent();
+            }
+        }
+
         /// <summary>
         /// InitializeComponent creates the named table, row and row-group elements that
         /// CreateDocumentContent fills, so no other member can run usefully before it.
@@ -204,21 +237,21 @@
 
             // All movement classes
             rowAnnualTableHeader.Cells.Add(createTableHeaderCell("All MCs", 1, TextAlignment.Right, false));
-            // Each figure is the site total times hours_per_year, formatted "N0" in the current
-            // culture: for example 1,250 × 2,000 hours gives "2,500,000", with fractions rounded
-            // away.
-            rowAnnualDemandFlowsTotal.Cells.Add(createValueCell((owv.Flow_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualDelay.Cells.Add(createValueCell((owv.Delay_control_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualEffectiveStops.Cells.Add(createValueCell((owv.Stops_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualTravelDistance.Cells.Add(createValueCell((owv.Travel_distance_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualTravelTime.Cells.Add(createValueCell((owv.Travel_time_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
+            // Each figure is the site total times hours_per_year, formatted in the current
+            // culture: for example 1,250 × 2,000 hours gives "2,500,000". Fractions are rounded
+            // away, except on small totals when SmallTotalDecimals is set.
+            rowAnnualDemandFlowsTotal.Cells.Add(createValueCell(formatAnnualTotal(owv.Flow_total * hours_per_year), enumSITableCellSuperscript.Superscript));
+            rowAnnualDelay.Cells.Add(createValueCell(formatAnnualTotal(owv.Delay_control_total * hours_per_year), enumSITableCellSuperscript.Superscript));
+            rowAnnualEffectiveStops.Cells.Add(createValueCell(formatAnnualTotal(owv.Stops_total * hours_per_year), enumSITableCellSuperscript.Superscript));
+            rowAnnualTravelDistance.Cells.Add(createValueCell(formatAnnualTotal(owv.Travel_distance_total * hours_per_year), enumSITableCellSuperscript.Superscript));
+            rowAnnualTravelTime.Cells.Add(createValueCell(formatAnnualTotal(owv.Travel_time_total * hours_per_year), enumSITableCellSuperscript.Superscript));
             rowAnnualSeparator1.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-            rowAnnualOperatingCost.Cells.Add(createValueCell((owv.Operating_cost_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualFuelConsumption.Cells.Add(createValueCell((owv.Fuel_consumption_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualCarbonDioxide.Cells.Add(createValueCell((owv.Carbon_dioxide_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualHydrocarbons.Cells.Add(createValueCell((owv.Hydrocarbons_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualCarbonMonoxide.Cells.Add(createValueCell((owv.Carbon_monoxide_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
-            rowAnnualNOx.Cells.Add(createValueCell((owv.Nox_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
+            rowAnnualOperatingCost.Cells.Add(createValueCell(formatAnnualTotal(owv.Operating_cost_total * hours_per_year), enumSITableCellSuperscript.Superscript));
+            rowAnnualFuelConsumption.Cells.Add(createValueCell(formatAnnualTotal(owv.Fuel_consumption_total * hours_per_year), enumSITableCellSuperscript.Superscript));
+            rowAnnualCarbonDioxide.Cells.Add(createValueCell(formatAnnualTotal(owv.Carbon_dioxide_total * hours_per_year), enumSITableCellSuperscript.Superscript));
+            rowAnnualHydrocarbons.Cells.Add(createValueCell(formatAnnualTotal(owv.Hydrocarbons_total * hours_per_year), enumSITableCellSuperscript.Superscript));
+            rowAnnualCarbonMonoxide.Cells.Add(createValueCell(formatAnnualTotal(owv.Carbon_monoxide_total * hours_per_year), enumSITableCellSuperscript.Superscript));
+            rowAnnualNOx.Cells.Add(createValueCell(formatAnnualTotal(owv.Nox_total * hours_per_year), enumSITableCellSuperscript.Superscript));
             rowAnnualFooter.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
 
             // Individual movement classes are not shown for results generated by version 9.0
@@ -258,18 +291,18 @@
                     // capacity-constrained flow shows 0 in the scaled branch too.
                     if (results.Flow_total != 0 || results.Flow_total_capconstr != 0)
                     {
-                        rowAnnualDemandFlowsTotal.Cells.Add(createValueCell((results.Flow_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualDelay.Cells.Add(createValueCell((results.Delay_control_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualEffectiveStops.Cells.Add(createValueCell((results.Stops_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualTravelDistance.Cells.Add(createValueCell((results.Travel_distance_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualTravelTime.Cells.Add(createValueCell((results.Travel_time_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                        rowAnnualDemandFlowsTotal.Cells.Add(createValueCell(formatAnnualTotal(results.Flow_total * hours_per_year), enumSITableCellSuperscript.Superscript));
+                        rowAnnualDelay.Cells.Add(createValueCell(formatAnnualTotal(results.Delay_control_total * hours_per_year), enumSITableCellSuperscript.Superscript));
+                        rowAnnualEffectiveStops.Cells.Add(createValueCell(formatAnnualTotal(results.Stops_total * hours_per_year), enumSITableCellSuperscript.Superscript));
+                        rowAnnualTravelDistance.Cells.Add(createValueCell(formatAnnualTotal(results.Travel_distance_total * hours_per_year), enumSITableCellSuperscript.Superscript));
+                        rowAnnualTravelTime.Cells.Add(createValueCell(formatAnnualTotal(results.Travel_time_total * hours_per_year), enumSITableCellSuperscript.Superscript));
                         rowAnnualSeparator1.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
-                        rowAnnualOperatingCost.Cells.Add(createValueCell((results.Operating_cost_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualFuelConsumption.Cells.Add(createValueCell((results.Fuel_consumption_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualCarbonDioxide.Cells.Add(createValueCell((results.Carbon_dioxide_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualHydrocarbons.Cells.Add(createValueCell((results.Hydrocarbons_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualCarbonMonoxide.Cells.Add(createValueCell((results.Carbon_monoxide_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
-                        rowAnnualNOx.Cells.Add(createValueCell((results.Nox_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                        rowAnnualOperatingCost.Cells.Add(createValueCell(formatAnnualTotal(results.Operating_cost_total * hours_per_year), enumSITableCellSuperscript.Superscript));
+                        rowAnnualFuelConsumption.Cells.Add(createValueCell(formatAnnualTotal(results.Fuel_consumption_total * hours_per_year), enumSITableCellSuperscript.Superscript));
+                        rowAnnualCarbonDioxide.Cells.Add(createValueCell(formatAnnualTotal(results.Carbon_dioxide_total * hours_per_year), enumSITableCellSuperscript.Superscript));
+                        rowAnnualHydrocarbons.Cells.Add(createValueCell(formatAnnualTotal(results.Hydrocarbons_total * hours_per_year), enumSITableCellSuperscript.Superscript));
+                        rowAnnualCarbonMonoxide.Cells.Add(createValueCell(formatAnnualTotal(results.Carbon_monoxide_total * hours_per_year), enumSITableCellSuperscript.Superscript));
+                        rowAnnualNOx.Cells.Add(createValueCell(formatAnnualTotal(results.Nox_total * hours_per_year), enumSITableCellSuperscript.Superscript));
                     }
                     else
                     {
@@ -306,19 +339,19 @@
                 // spans 2; fuel and emission rows get empty pairs because only operating cost and
                 // the travel measures are reported for them.
                 rowAnnualTableHeader.Cells.Add(createTableHeaderCell(TryFindResource("reportIntersectionSummaryPedestrians") as string, 2, TextAlignment.Center, false));
-                rowAnnualDemandFlowsTotal.Cells.Add(createValueCell((owp.Demand_flow_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                rowAnnualDemandFlowsTotal.Cells.Add(createValueCell(formatAnnualTotal(owp.Demand_flow_total * hours_per_year), enumSITableCellSuperscript.Superscript));
                 rowAnnualDemandFlowsTotal.Cells.Add(createUnitCell(unitstring_Ped_y));
-                rowAnnualDelay.Cells.Add(createValueCell((owp.Delay_control_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                rowAnnualDelay.Cells.Add(createValueCell(formatAnnualTotal(owp.Delay_control_total * hours_per_year), enumSITableCellSuperscript.Superscript));
                 rowAnnualDelay.Cells.Add(createUnitCell(unitstring_PedH_y));
-                rowAnnualEffectiveStops.Cells.Add(createValueCell((owp.Stops_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                rowAnnualEffectiveStops.Cells.Add(createValueCell(formatAnnualTotal(owp.Stops_total * hours_per_year), enumSITableCellSuperscript.Superscript));
                 rowAnnualEffectiveStops.Cells.Add(createUnitCell(unitstring_Ped_y));
-                rowAnnualTravelDistance.Cells.Add(createValueCell((owp.Travel_distance_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                rowAnnualTravelDistance.Cells.Add(createValueCell(formatAnnualTotal(owp.Travel_distance_total * hours_per_year), enumSITableCellSuperscript.Superscript));
                 rowAnnualTravelDistance.Cells.Add(createUnitCell(unitstring_PedDist_y));
-                rowAnnualTravelTime.Cells.Add(createValueCell((owp.Travel_time_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                rowAnnualTravelTime.Cells.Add(createValueCell(formatAnnualTotal(owp.Travel_time_total * hours_per_year), enumSITableCellSuperscript.Superscript));
                 rowAnnualTravelTime.Cells.Add(createUnitCell(unitstring_PedH_y));
                 rowAnnualSeparator1.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
                 rowAnnualSeparator1.Cells.Add(createUnitCell(""));
-                rowAnnualOperatingCost.Cells.Add(createValueCell((owp.Operating_cost_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                rowAnnualOperatingCost.Cells.Add(createValueCell(formatAnnualTotal(owp.Operating_cost_total * hours_per_year), enumSITableCellSuperscript.Superscript));
                 rowAnnualOperatingCost.Cells.Add(createUnitCell(unitstring_Dollar_y));
                 rowAnnualFuelConsumption.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
                 rowAnnualFuelConsumption.Cells.Add(createUnitCell(""));
@@ -343,19 +376,19 @@
                 // The person block follows the same two-column pattern and is independent of the
                 // pedestrian condition, so it can appear without the pedestrian block.
                 rowAnnualTableHeader.Cells.Add(createTableHeaderCell(TryFindResource("reportIntersectionSummaryPersons") as string, 2, TextAlignment.Center, false));
-                rowAnnualDemandFlowsTotal.Cells.Add(createValueCell((owpr.Demand_flow_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                rowAnnualDemandFlowsTotal.Cells.Add(createValueCell(formatAnnualTotal(owpr.Demand_flow_total * hours_per_year), enumSITableCellSuperscript.Superscript));
                 rowAnnualDemandFlowsTotal.Cells.Add(createUnitCell(unitstring_Pers_y));
-                rowAnnualDelay.Cells.Add(createValueCell((owpr.Delay_control_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                rowAnnualDelay.Cells.Add(createValueCell(formatAnnualTotal(owpr.Delay_control_total * hours_per_year), enumSITableCellSuperscript.Superscript));
                 rowAnnualDelay.Cells.Add(createUnitCell(unitstring_PersH_y));
-                rowAnnualEffectiveStops.Cells.Add(createValueCell((owpr.Stops_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                rowAnnualEffectiveStops.Cells.Add(createValueCell(formatAnnualTotal(owpr.Stops_total * hours_per_year), enumSITableCellSuperscript.Superscript));
                 rowAnnualEffectiveStops.Cells.Add(createUnitCell(unitstring_Pers_y));
-                rowAnnualTravelDistance.Cells.Add(createValueCell((owpr.Travel_distance_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                rowAnnualTravelDistance.Cells.Add(createValueCell(formatAnnualTotal(owpr.Travel_distance_total * hours_per_year), enumSITableCellSuperscript.Superscript));
                 rowAnnualTravelDistance.Cells.Add(createUnitCell(unitstring_PersDist_y));
-                rowAnnualTravelTime.Cells.Add(createValueCell((owpr.Travel_time_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                rowAnnualTravelTime.Cells.Add(createValueCell(formatAnnualTotal(owpr.Travel_time_total * hours_per_year), enumSITableCellSuperscript.Superscript));
                 rowAnnualTravelTime.Cells.Add(createUnitCell(unitstring_PersH_y));
                 rowAnnualSeparator1.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
                 rowAnnualSeparator1.Cells.Add(createUnitCell(""));
-                rowAnnualOperatingCost.Cells.Add(createValueCell((owpr.Operating_cost_total * hours_per_year).ToString("N0"), enumSITableCellSuperscript.Superscript));
+                rowAnnualOperatingCost.Cells.Add(createValueCell(formatAnnualTotal(owpr.Operating_cost_total * hours_per_year), enumSITableCellSuperscript.Superscript));
                 rowAnnualOperatingCost.Cells.Add(createUnitCell(unitstring_Dollar_y));
                 rowAnnualFuelConsumption.Cells.Add(createValueCell("", enumSITableCellSuperscript.Superscript));
                 rowAnnualFuelConsumption.Cells.Add(createUnitCell(""));
@@ -399,6 +432,22 @@
             }
 
         /// <summary>
+        /// Formats one annual total in the current culture. Non-zero totals below smallTotalLimit
+        /// get SmallTotalDecimals decimals; all others, including an exact zero, are shown as
+        /// whole numbers.
+        /// </summary>
+        private string formatAnnualTotal(IFormattable annualTotal)
+        {
+            // The conversion only decides the size; the value itself is formatted in its own
+            // numeric type, so no digits change through widening.
+            double size = Math.Abs(Convert.ToDouble(annualTotal));
+            string format = size > 0 && size < smallTotalLimit ? $"N{SmallTotalDecimals}" : "N0";
+
+            // A null format provider selects the current culture.
+            return annualTotal.ToString(format, null);
+        }
+
+        /// <summary>
         /// A repeated key is ignored, so each footnote appears once however often it is requested.
         /// The text comes from the resource "reportIntersectionSummaryAnnualFootnote_" plus the
         /// key, formatted with the same hours-per-year choice CreateDocumentContent uses, so the
